When the sample panel is shown, the check box refresh can run ahead of data binding work still waiting on the dispatcher, so boxes may be re-read too early. It also runs after the panel is hidden again. Refresh once per showing, after binding work already queued.

Each time the panel becomes visible, SamplePanel_IsVisibleChanged queues UpdateDependencies at DispatcherPriority.Normal. That does get the refresh out of the visibility change, but Normal ranks above DataBind, so the dispatcher picks the refresh before any binding work already waiting at DataBind. A re-read then can find a source or binding that has not settled, and nothing in the handler repeats it afterwards. The handler also ignores the change to hidden and keeps no hold on what it queued.

I queue at DataBind instead. Operations of equal priority run in the order they were queued, so binding work that is already waiting goes first, and the refresh still comes ahead of Render. Loaded would wait longer, but it falls below Render, so the panel could be drawn once with stale boxes. Running the refresh inline would lose the deferral that the existing comment asks for.

A lower priority leaves more time for the panel to be hidden before the refresh starts, so I keep the DispatcherOperation returned by BeginInvoke and abort it on the next visibility change. UpdateDependencies clears the field as it starts, which means the field only ever refers to a refresh that is still waiting. The dispatcher runs both methods on the same thread, so no locking is needed.

Take a binding task waiting at DataBind, value 8, when the panel is shown. Today the refresh goes in at Normal, value 9, and runs first; with the new priority it runs second. If the panel is shown, hidden and shown again before the dispatcher gets to the queue, two refreshes run today and one will run afterwards. Shown and then hidden gives one refresh today and none afterwards. A test should pin down the order against an earlier DataBind operation and both of those sequences. Binding work queued after the refresh still runs after it, and whether any source depends on such work has to be checked in the view's bindings.

@@ -20,13 +20,21 @@
 
         #region IsChecked refresh
 
+        // The refresh queued for the current showing of the panel, or null when none is waiting.
+        private DispatcherOperation pendingRefresh;
+
         private void SamplePanel_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            // A refresh still waiting from an earlier showing is out of date, so it is dropped.
+            pendingRefresh?.Abort();
+            pendingRefresh = null;
+
             if ((bool)e.NewValue)
             {
-                // The refresh is queued at Normal priority rather than run inline, so the re-reads
-                // happen only after the visibility change has been handled.
-                this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new UpdateDependenciesDelegate(UpdateDependencies));
+                // The refresh is queued at DataBind priority rather than run inline, so the re-reads
+                // happen only after the visibility change has been handled and after the binding
+                // work that is already waiting. Normal priority would overtake that work.
+                pendingRefresh = this.Dispatcher.BeginInvoke(DispatcherPriority.DataBind, new UpdateDependenciesDelegate(UpdateDependencies));
             }
         }
 
@@ -37,6 +45,8 @@
         /// </summary>
         private void UpdateDependencies()
         {
+            pendingRefresh = null;
+
             UpdateDependencyTarget(BindingOperations.GetBindingExpression(CheckBox_Test, UIElement.IsEnabledProperty));
             UpdateDependencyTarget(BindingOperations.GetBindingExpression(CheckBox_Train, UIElement.IsEnabledProperty));
             UpdateDependencyTarget(BindingOperations.GetBindingExpression(CheckBox_Validation, UIElement.IsEnabledProperty));
